The three delegates that send data to screen ports and scan-board regions take an isLast flag, but whoever raises them must work out which call is the final one. That is easy to get wrong when some targets are skipped, and a receiver that waits for the final call then never gets it. Please offer a ready way to send a whole run for each of the three: one call per target, in order, isLast true on the final call only, and the number of targets sent returned. An empty run, or no handler, sends nothing and returns zero. The existing signatures must stay as they are.

The three sending delegates, SendPortDataHandler, SendPortDataNewHandler and SendScanDataHandler, each describe a single call. Each takes isLast first, then commPort, then the target, then params object[]. The comment on the first one says that isLast lets the receiver tell the final call of a run apart, so the contract is really about a sequence of calls. Nothing here helps the caller to produce that sequence. The header even says that the file holds signatures only, with no logic.

So each sender has to work out isLast itself, probably in a loop over a list that compares the index with the last index. That works while every element is sent. It fails once the loop skips the last element, because the last index and the last call are then no longer the same thing. The delegate cannot detect this, since any bool is a valid argument for it.

Take three ports A, B and C on "COM3", where C is to be skipped. A loop that passes i == ports.Count - 1 as isLast calls the handler with false for A and false for B, and then it ends. No call carries true, and a receiver that finishes its work on isLast waits for nothing. With the new helper the caller passes a sequence that yields only A and B. The handler gets false for A and true for B, and the helper returns 2. If C is not skipped, the flags are false, false and true, and the result is 3.

I want the flag to be computed in one place, from the sequence that is really sent. The helper therefore reads one element ahead: it takes the current target, moves the enumerator on, and passes isLast as true exactly when there is no further element. This needs no count, so it accepts any IEnumerable<T>, including a filtered or lazily built one. An IList<T> with an index comparison would be a little shorter, but every caller that filters would have to build a second list first, and filtering is precisely the case that goes wrong.

Reading ahead has one visible consequence. The next target is fetched before the current one is handed to the handler. For a list this makes no difference. A lazy sequence whose next element depends on the effect of the current send would be evaluated one step too early. That is an unusual way to build a list of ports, so I accept it and say in the class comment that targets are read one step ahead. A handler that modifies the underlying List<T> during the run makes the following MoveNext throw, just as it would in a foreach loop.

I considered changing the delegates themselves, for example by giving them a collection parameter in place of one target. That would break every method that is attached to them today, and it would push the loop into each receiver. The signatures must stay untouched, so the logic belongs beside them in a small static class, SendDataRun. Its three public methods share one private generic method that does the look-ahead. A private generic delegate carries the single step, so the three target shapes do not each need their own copy of the loop.

Extension methods on the delegate types would read slightly better at the call site. They need a compiler attribute from a later framework version, however, and I would have to check which version this project targets. Ordinary static methods with anonymous delegates work either way, and passing the handler as the first argument is no burden. For the same reason I declare the private step delegate myself instead of using Action with two type arguments. The only new import is System.Collections.Generic, for IEnumerable<T> and IEnumerator<T>.

SendPortDataNewHandler also takes an ILEDDisplayInfo ahead of the port. I let SendToDisplayPorts take one ledInfo for the whole run, because the natural run is the set of ports of one display. A sender that treats several displays as a single run cannot use it once per display, since isLast would then be true at the end of each display. Such a sender keeps calling the delegate directly. The comment on that method says that the run covers the ports of one display, so nobody should expect more from it.

The empty run needs a defined answer. With no targets there is no final call, so no call can carry isLast, and inventing one with a dummy target would hand receivers a port that does not exist. The helper makes no call and returns 0, and the caller can use that number to decide what to do. A null handler gives the same result, because an event without subscribers is null in C#. In that case the sequence is not enumerated at all.

The extra arguments pass through unchanged. Since param is already an object[], handing it to the handler's own params parameter passes the same array and does not wrap it in another one. If the caller gives no extra arguments, the handler receives an empty array, as it does in a direct call. Every call in a run shares that one array, so a receiver that writes into it affects the later calls. Exceptions are not caught: if the handler throws for B, the exception reaches the caller, C is never sent, and no call has carried true.

Some comments have to change with this. The header's claim of signatures only and no logic would become false, so it has to name the helper class as the one piece of logic. Each of the three delegate comments gets a pointer to the matching method, because someone who reads the signature is the person who needs to know that a run can be sent as a whole. Existing callers and handlers compile as before, since no delegate changes its name, parameters or return type.

A test should record the arguments of every call. For three targets it should expect the flags false, false, true, the original order, the same commPort and the same param contents, and a result of 3. One target should give a single call with true. An empty sequence and a null handler should both give 0 and no call. A filtered sequence whose last source element is dropped is the case most worth pinning down, since it is the one that an index comparison gets wrong. Each of the three public methods needs at least one such test, so that a swapped argument in one of them shows up.

@@ -1,5 +1,7 @@
 /*
- * Declares delegate signatures only, with no logic, grouped by area: database changes, network
+ * Declares delegate signatures, plus one helper class, SendDataRun, which holds the only logic
+ * here: it sends a whole run of port or scan-board data and works out isLast for each call.
+ * The delegates are grouped by area: database changes, network
  * connect and disconnect, screen mode and index changes, coefficient upload, HTTP and MCU results,
  * factory reset, protocol packaging and sending, port or scan-board data sending, switch changes
  * and resource release. Every delegate but ResumeChangedEventHandler returns void; that one
@@ -7,6 +9,7 @@
  * handler's result.
  */
 using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.UI
@@ -100,17 +103,20 @@
     /// Sends data for one screen port. isLast lets the receiver tell the final call of a run apart.
     /// params object[] takes extra arguments whose count and types the compiler does not check, so
     /// caller and receiver must agree on their order.
+    /// SendDataRun.SendToPorts sends a whole run and sets isLast.
     /// </summary>
     public delegate void SendPortDataHandler(bool isLast, string commPort, ScreenPortAddrInfo portInfo, params object[] param);
 
     /// <summary>
     /// Same as SendPortDataHandler, with the LED display info passed ahead of the port info.
+    /// SendDataRun.SendToDisplayPorts sends a whole run and sets isLast.
     /// </summary>
     public delegate void SendPortDataNewHandler(bool isLast, string commPort, ILEDDisplayInfo ledInfo, ScreenPortAddrInfo portInfo, params object[] param);
 
     /// <summary>
     /// Same shape, but its portInfo parameter is a ScanBoardRegionInfo, so it addresses a
     /// scan-board region rather than a screen port.
+    /// SendDataRun.SendToScanBoards sends a whole run and sets isLast.
     /// </summary>
     public delegate void SendScanDataHandler(bool isLast, string commPort, ScanBoardRegionInfo portInfo, params object[] param);
 
@@ -126,4 +132,81 @@
     /// 释放资源
     /// </summary>
     public delegate void DisposeResourceHandler();
+
+    #region 批量发送
+
+    /// <summary>
+    /// Sends one run of data: one handler call per target, in the order given, with isLast true on
+    /// the final call only. Targets are read one step ahead, so the sequence may be filtered or
+    /// lazy. An empty sequence makes no call, so no call carries isLast. Every method returns the
+    /// number of targets sent, which is 0 when handler is null (an event without subscribers).
+    /// </summary>
+    public static class SendDataRun
+    {
+        private delegate void SendStep<T>(bool isLast, T target);
+
+        /// <summary>
+        /// Sends to each screen port. Every call gets the same param array.
+        /// </summary>
+        public static int SendToPorts(SendPortDataHandler handler, string commPort, IEnumerable<ScreenPortAddrInfo> ports, params object[] param)
+        {
+            if (handler == null)
+            {
+                return 0;
+            }
+            return Run<ScreenPortAddrInfo>(ports, delegate(bool isLast, ScreenPortAddrInfo portInfo)
+            {
+                handler(isLast, commPort, portInfo, param);
+            });
+        }
+
+        /// <summary>
+        /// Same as SendToPorts, for a run that covers the ports of one LED display.
+        /// </summary>
+        public static int SendToDisplayPorts(SendPortDataNewHandler handler, string commPort, ILEDDisplayInfo ledInfo, IEnumerable<ScreenPortAddrInfo> ports, params object[] param)
+        {
+            if (handler == null)
+            {
+                return 0;
+            }
+            return Run<ScreenPortAddrInfo>(ports, delegate(bool isLast, ScreenPortAddrInfo portInfo)
+            {
+                handler(isLast, commPort, ledInfo, portInfo, param);
+            });
+        }
+
+        /// <summary>
+        /// Same as SendToPorts, for scan-board regions.
+        /// </summary>
+        public static int SendToScanBoards(SendScanDataHandler handler, string commPort, IEnumerable<ScanBoardRegionInfo> regions, params object[] param)
+        {
+            if (handler == null)
+            {
+                return 0;
+            }
+            return Run<ScanBoardRegionInfo>(regions, delegate(bool isLast, ScanBoardRegionInfo regionInfo)
+            {
+                handler(isLast, commPort, regionInfo, param);
+            });
+        }
+
+        private static int Run<T>(IEnumerable<T> targets, SendStep<T> send)
+        {
+            int sentCount = 0;
+            using (IEnumerator<T> enumerator = targets.GetEnumerator())
+            {
+                bool hasTarget = enumerator.MoveNext();
+                while (hasTarget)
+                {
+                    T target = enumerator.Current;
+                    hasTarget = enumerator.MoveNext();
+                    send(!hasTarget, target);
+                    sentCount++;
+                }
+            }
+            return sentCount;
+        }
+    }
+
+    #endregion
 }
